In the product search dialog, the category field and the producer scope field can only be changed by opening their drop-downs, because typing into them is blocked. In the producer drop-down only a mouse click accepts a choice. Anyone who works from the keyboard has to reach for the mouse just to narrow a search. Let Up and Down in either field move to the previous or next choice, stopping at the ends, and let Return in the producer drop-down accept the selected scope. Mouse selection and the initial preselection should stay as they are.

The two picker fields, `ultraTextEditorCategories` and `ultraTextEditorCat`, are text editors used as combo boxes. Both attach `edtSearchFor_KeyPress`, and its comment says that every typed character is replaced with '\0', so the fields change only through their drop-downs. That keeps arbitrary text out, but it also leaves the focused field with no useful keyboard behaviour. A normal drop-down list would step through its entries on Up and Down, and these fields ignore both keys.

The producer tree has a second gap. `buildProducerTreeView` attaches `AfterCheck`, `MouseDown` and `MouseUp`, and no key handler. The scope is written in `producerTreeView_MouseUp`, and only when `_clickedInNode` is true, so it needs a real mouse click. A user can move the highlight to a root node with the arrow keys and still has no way to accept it.

What counts as the selection is not the visible text. The header comment says that the search click reads `catalogGroup` for the category and `ultraTextEditorCat.Tag` for the producer scope. A keyboard step therefore has to update those values together with the text. If it changed only the text, the dialog would show one choice and search with another.

The constructor already does the complete job for a category: it copies the node's text into the editor, the node's `Tag` into the editor's `Tag`, and the same `Tag` into `catalogGroup`. I move those three assignments into `selectCategoryNode` and call it from the constructor and from the new key handler. The preselection of node 0 gives the same result as today, including the case described in the comment there, where a node with a null `Tag` leaves `catalogGroup` null.

For the producer scope, the body of the `MouseUp` handler becomes `acceptSelectedProducerRoot`, which returns whether a root node was accepted. A click on a root still copies text and tag and closes the drop-down, and a click on a child still does nothing there. The present handler tests `SelectedNodes.Count > 0` a second time inside a block that has already established it, and it fetches a `DropDownEditorButton` it never uses. Neither has any effect on the outcome, so the shared method does without them.

Return in the producer tree calls the same method and sets `Handled` only when a root was accepted. With a producer child selected, the key passes through and the list stays open. That matches the comment on the mouse handler, which says that clicks on children leave the drop-down open so their checkboxes can be toggled. I do not let Return toggle a checkbox, because checking a producer changes the preferred list, and a key meant to confirm a choice should not do that by surprise.

Both fields need the same stepping logic, so it goes into one method, `stepToNeighbourNode`. It lists the nodes of a tree in display order, finds the one whose `Tag` equals the current choice, and returns the one before or after it. A flag decides whether child nodes take part. For categories they do, because subcategories are valid choices and would otherwise be unreachable by stepping. For producers they do not, because only the root nodes carry a scope.

I could have stepped along the trees' own selected node, but that is unreliable as a starting point. After the constructor's preselection the category editor shows node 0, yet nothing in those lines selects that node in the tree. Starting from `catalogGroup` and from `ultraTextEditorCat.Tag` means that a step always begins at the value the search would use.

The comparison uses `object.Equals` for a concrete reason. The producer tag is an enum value boxed in an `object`, and a reference comparison of two separately boxed values would fail. `Equals` compares the boxed values correctly. For categories it finds the very object that was taken from a node, whether or not the model class defines its own equality.

Suppose the category tree holds "all entries", then Tools with a child Drills, then Paint, and the dialog has just opened. Under the present lines, pressing Down in the category field leaves `catalogGroup` on "all entries", however often it is pressed. Under the new lines, the first Down moves to index 1, so the text, the `Tag` and `catalogGroup` all become Tools, and a second Down gives Drills. For the producer field, whose tag starts as `AllProducer` if that is the default scope, one Down selects the second root and its `FavoredProducer` tag.

At the ends the method returns null and nothing changes, so Up on "all entries" computes index -1 and stays put. I prefer that to wrapping around, because an extra key press should not jump from the first category to the last. If the current choice is not found, the index is -1, so Down starts at the first node and Up does nothing. The two keys are marked as handled even at the ends, so the text box does not move its caret instead.

Modifiers matter as well. `KeyData` includes them, so comparing it with plain `Keys.Up` and `Keys.Down` leaves combinations such as Alt+Down alone, which the editor probably uses to open its drop-down. `KeyCode` would have swallowed them. Escape is not touched by any of the new handlers either.

There is one interaction to keep consistent. If a user clicks one entry, steps to another and then opens the drop-down, the tree would still highlight the old entry, and Return would accept that stale node. For this reason a step also clears `SelectedNodes` and selects the target node in the tree. I do this only when stepping, not in `selectCategoryNode`, so the dialog still opens without a highlight that it does not have today. The comments on the file, on the key press handler and on the producer click all describe drop-downs or clicks as the only way in, so they need rewording.

Callers create the form with its parameterless constructor and subscribe to `ProducerCatalogSearchClicked`, and neither of those changes. Tests should pin down that Down from the preselected entry reaches the next category including children, that both ends hold, that Alt+Down does not step, that Down in the producer field sets the `FavoredProducer` tag, and that Return accepts a root but ignores a producer child. It still has to be checked in the running form that the Infragistics editor raises `KeyDown` for plain arrow keys while it is being edited; I expect so, since it already raises `KeyPress` there.

@@ -3,9 +3,10 @@
  * then raises ProducerCatalogSearchClicked with a filter built from those choices. The constructor
  * lays out the controls, records the collapsed and expanded form heights, and loads first-level
  * categories from the database. It then builds two hidden UltraTree controls, fills them, and
- * hooks them up as the drop-downs of two editor buttons. The tree event handlers write the chosen
- * category into catalogGroup and the producer scope into ultraTextEditorCat.Tag, and the search
- * click reads both. Checking producer nodes updates _producers, which is saved through ProducerDB.
+ * hooks them up as the drop-downs of two editor buttons. The tree event handlers, and the Up and
+ * Down keys in the two editors, write the chosen category into catalogGroup and the producer scope
+ * into ultraTextEditorCat.Tag, and the search click reads both. Checking producer nodes updates
+ * _producers, which is saved through ProducerDB.
  */
 using System;
 using System.Drawing;
@@ -142,9 +143,7 @@
                 // Node 0 is the "all entries" item from fillCombo, whose empty CategoryID selects
                 // a text-phrase search; if it were the "no entries" node, its Tag would be null
                 // and catalogGroup would stay null.
-                this.ultraTextEditorCategories.Value = categoryItemSelectTree.Nodes[0].Text;
-                this.ultraTextEditorCategories.Tag = categoryItemSelectTree.Nodes[0].Tag;
-                catalogGroup = (CategoryDescriptionDatabaseModel)categoryItemSelectTree.Nodes[0].Tag;
+                selectCategoryNode(categoryItemSelectTree.Nodes[0]);
             }
 		}
 
@@ -375,6 +374,38 @@
 		}
 
 		/// <summary>
+		/// Return accepts the selected root node of the producer tree in the same way as a mouse
+		/// click. On a producer child the key is not handled and the drop-down stays open.
+		/// </summary>
+		private void producerTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Return && acceptSelectedProducerRoot(sender as UltraTree))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Up and Down choose the previous or next category, including subcategories, without
+		/// opening the drop-down.
+		/// </summary>
+		private void ultraTextEditorCategories_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UltraTreeNode node = stepToNeighbourNode(categoryItemSelectTree, true, catalogGroup, e);
+			if (node != null)
+				selectCategoryNode(node);
+		}
+
+		/// <summary>
+		/// Up and Down choose the previous or next producer scope; only root nodes carry a scope,
+		/// so the producer children are skipped.
+		/// </summary>
+		private void ultraTextEditorCat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UltraTreeNode node = stepToNeighbourNode(producerTreeView, false, ultraTextEditorCat.Tag, e);
+			if (node != null)
+				selectProducerRootNode(node);
+		}
+
+		/// <summary>
 		/// Resizes the form to the height precomputed in the constructor so the expanded price
 		/// group fits.
 		/// </summary>
@@ -400,7 +431,7 @@
 		/// <summary>
 		/// Attached to ultraTextEditorCat and ultraTextEditorCategories; replacing each typed
 		/// character with '\0' blocks typing, so those editors change only through their
-		/// drop-downs.
+		/// drop-downs and the Up and Down keys.
 		/// </summary>
 		private void edtSearchFor_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -507,6 +538,7 @@
             resources.ApplyResources(this.ultraTextEditorCat, "ultraTextEditorCat");
             this.ultraTextEditorCat.Name = "ultraTextEditorCat";
             this.ultraTextEditorCat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtSearchFor_KeyPress);
+            this.ultraTextEditorCat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditorCat_KeyDown);
             // 
             // btnStartSearch
             // 
@@ -595,6 +627,7 @@
             this.ultraTextEditorCategories.Name = "ultraTextEditorCategories";
             this.ultraTextEditorCategories.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.producerLines_BeforeEditorButtonDropDown);
             this.ultraTextEditorCategories.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtSearchFor_KeyPress);
+            this.ultraTextEditorCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditorCategories_KeyDown);
             // 
             // grpOptions
             // 
@@ -771,37 +804,97 @@
             producerTreeView.AfterCheck += new AfterNodeChangedEventHandler(producerTreeView_AfterCheck);
             producerTreeView.MouseDown += new MouseEventHandler(categoryItemSelectTree_MouseDown);
             producerTreeView.MouseUp += new MouseEventHandler(producerTreeView_MouseUp);
+            producerTreeView.KeyDown += new KeyEventHandler(producerTreeView_KeyDown);
             this.Controls.Add(producerTreeView);
             ((DropDownEditorButton)this.ultraTextEditorCat.ButtonsRight["ProducerAndCategoriesTree"]).Control = producerTreeView;
         }
 
         /// <summary>
-        /// Only a click on a root node sets the producer scope: its text and enum tag go to
-        /// ultraTextEditorCat and the drop-down closes. Clicks on producer children leave it open
-        /// so their checkboxes can be toggled.
+        /// A click on a root node sets the producer scope and closes the drop-down. Clicks on
+        /// producer children leave it open so their checkboxes can be toggled.
         /// </summary>
         private void producerTreeView_MouseUp(object sender, MouseEventArgs e)
         {
             if (_clickedInNode)
             {
-                // get the editor button
-                UltraTree tree = sender as UltraTree;
-                DropDownEditorButton button = DropDownEditorButton.FromControl(tree);
-
-                // is a root node selected?
-                if (tree != null && tree.SelectedNodes.Count > 0 && tree.SelectedNodes[0].Parent == null)
+                acceptSelectedProducerRoot(sender as UltraTree);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected root node as the producer scope and closes the drop-down. Returns
+        /// false and changes nothing when no root node is selected.
+        /// </summary>
+        private bool acceptSelectedProducerRoot(UltraTree tree)
+        {
+            if (tree == null || tree.SelectedNodes.Count == 0 || tree.SelectedNodes[0].Parent != null)
+                return false;
+
+            selectProducerRootNode(tree.SelectedNodes[0]);
+            this.ultraTextEditorCat.CloseEditorButtonDropDowns();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text and enum tag of a producer root node to ultraTextEditorCat.
+        /// </summary>
+        private void selectProducerRootNode(UltraTreeNode node)
+        {
+            this.ultraTextEditorCat.Text = node.Text;
+            this.ultraTextEditorCat.Tag = node.Tag;
+        }
+
+        /// <summary>
+        /// Shows a category node in the editor and makes its category the one to search in.
+        /// </summary>
+        private void selectCategoryNode(UltraTreeNode node)
+        {
+            this.ultraTextEditorCategories.Value = node.Text;
+            this.ultraTextEditorCategories.Tag = node.Tag;
+            catalogGroup = (CategoryDescriptionDatabaseModel)node.Tag;
+        }
+
+        /// <summary>
+        /// Returns the node before (Up) or after (Down) the one whose Tag equals currentTag, in
+        /// display order, or null for any other key and at either end of the tree.
+        /// </summary>
+        private UltraTreeNode stepToNeighbourNode(UltraTree tree, bool withChildren, object currentTag, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return null;
+
+            e.Handled = true;
+
+            ArrayList nodes = new ArrayList();
+            foreach (UltraTreeNode root in tree.Nodes)
+            {
+                nodes.Add(root);
+                if (withChildren)
                 {
-                    // get the editor
-                    if (tree.SelectedNodes.Count > 0)
-                    {
-                        this.ultraTextEditorCat.Text = tree.SelectedNodes[0].Text;
-                        this.ultraTextEditorCat.Tag = tree.SelectedNodes[0].Tag;
-                        this.ultraTextEditorCat.CloseEditorButtonDropDowns();
-                    }
-                    else
-                        return;
+                    foreach (UltraTreeNode child in root.Nodes)
+                        nodes.Add(child);
                 }
             }
+
+            int index = -1;
+            for (int i = 0; i < nodes.Count && index < 0; i++)
+            {
+                // Equals, because the producer scope is a boxed enum value.
+                if (object.Equals(((UltraTreeNode)nodes[i]).Tag, currentTag))
+                    index = i;
+            }
+
+            index += (e.KeyData == Keys.Down) ? 1 : -1;
+            if (index < 0 || index >= nodes.Count)
+                return null;
+
+            // Keep the tree's selection in step, so that opening the drop-down and pressing
+            // Return does not bring back an older choice.
+            UltraTreeNode target = (UltraTreeNode)nodes[index];
+            tree.SelectedNodes.Clear();
+            target.Selected = true;
+            return target;
         }
 
         /// <summary>
